When an additional field cannot be saved because of its display options, the warning should list every problem found. Today, ticking the automatic question for sales can hide the message saying that no place to show the field was chosen, and some warnings open with empty lines. Users should see all the reasons at once, cleanly separated, so they can correct them together.

The default branch of the save check runs five rules in turn and collects their complaints in _cMensaje. Three of them, the one for chkVentas and the two for purchases, append to what is already there. The rule for chkVentasPreguntar assigns instead, so it throws away whatever the first rule has written. The first rule is the one that says the field has nowhere to be shown, which is probably the most useful thing for the user to read.

The appending rules have a smaller fault of their own: they always put two line breaks before their text, even when _cMensaje is still empty. The separator is meant to stand between two messages, but it is tied to each message without looking at whether another one precedes it. Both faults come from every rule deciding for itself how to join its text to the rest.

Take a field with only chkVentasPreguntar ticked. Clientes, Proveedores and Articulos are all unticked, so the first message is set; then the sales rule fails because chkVentas is unticked, and its assignment leaves only its own text. The user ticks Clientes and Ventas without ever being told about the first problem. The mirror case, with only chkComprasPreguntar ticked, already gives both messages today, which tells me the sales result is a slip and not a choice. Now take chkProveedores and chkVentas ticked: the first rule passes, and the text asking for Clientes arrives after two line breaks, so the box opens with blank space. With the new behaviour the first case shows both messages with one blank line between them, and the second starts directly with its text.

Turning the sales assignment into another concatenation would bring back the lost message, but it would also give the sales text leading blank lines whenever it comes first. Trimming the finished string before showing it would hide that, yet every rule would still carry its own copy of the separator. I prefer one small private helper that takes the text so far and the new message, returns the message alone if there is nothing yet, and otherwise joins them with the blank line. All five rules go through it, including the first, so none depends on its position in the sequence.

The conditions, the wording and the order of the rules stay as they are, and so does the outcome of the save: a failing rule leaves non-blank text both before and after, so exactly the same combinations are refused. With chkVentasPreguntar and chkVentas ticked but not chkClientes, the two sales messages still both appear, since they are separate rules. A test should pin the two cases above, the purchases mirror case as unchanged, and a valid combination such as chkClientes with chkVentas and chkVentasPreguntar, which must produce no message at all.

@@ -546,34 +546,35 @@
                     chkVentas.Checked = chkClientes.Checked = true;
                     break;
                 default:
-                    // Messages build up with a blank line between them. For example, with only
-                    // Documentos de venta ticked, the text holds the where-to-show message
-                    // followed by the one asking for Clientes.
+                    // Every rule that fails adds its message, with a blank line between them and
+                    // none before the first. For example, with only Documentos de venta ticked,
+                    // the text holds the where-to-show message followed by the one asking for
+                    // Clientes.
                     if (!chkClientes.Checked && !chkProveedores.Checked && !chkArticulos.Checked)
                     {
-                        _cMensaje = "Para poder crear el campo adicional debe indicar dónde desea mostrarlo";
+                        _cMensaje = _AgregarAviso(_cMensaje, "Para poder crear el campo adicional debe indicar dónde desea mostrarlo");
                     }
                     if (chkVentasPreguntar.Checked)
                     {
                         if (!chkVentas.Checked || !chkClientes.Checked)
                         {
-                            _cMensaje = "Para marcar la opción 'Preguntar automáticamente' de ventas debe marcar las opciones de 'Clientes' y 'Documentos de venta'";
+                            _cMensaje = _AgregarAviso(_cMensaje, "Para marcar la opción 'Preguntar automáticamente' de ventas debe marcar las opciones de 'Clientes' y 'Documentos de venta'");
                         }
                     }
                     if (chkVentas.Checked && !chkClientes.Checked)
                     {
-                        _cMensaje = _cMensaje + Environment.NewLine + Environment.NewLine + "Para marcar la opción 'Documentos de venta' debe marcar la opción de 'Clientes'";
+                        _cMensaje = _AgregarAviso(_cMensaje, "Para marcar la opción 'Documentos de venta' debe marcar la opción de 'Clientes'");
                     }
                     if (chkComprasPreguntar.Checked)
                     {
                         if (!chkCompras.Checked || !chkProveedores.Checked)
                         {
-                            _cMensaje = _cMensaje + Environment.NewLine + Environment.NewLine + "Para marcar la opción 'Preguntar automáticamente' de compras debe marcar las opciones de 'Proveedores' y 'Documentos de compra'";
+                            _cMensaje = _AgregarAviso(_cMensaje, "Para marcar la opción 'Preguntar automáticamente' de compras debe marcar las opciones de 'Proveedores' y 'Documentos de compra'");
                         }
                     }
                     if (chkCompras.Checked && !chkProveedores.Checked)
                     {
-                        _cMensaje = _cMensaje + Environment.NewLine + Environment.NewLine + "Para marcar la opción 'Documentos de compra' debe marcar la opción de 'Proveedores'";
+                        _cMensaje = _AgregarAviso(_cMensaje, "Para marcar la opción 'Documentos de compra' debe marcar la opción de 'Proveedores'");
                     }
                     break;
             }
@@ -584,6 +585,19 @@
                 return false;
             }
             return base._Guardar();
+        }
+
+        /// <summary>
+        /// Joins a new warning to the text collected so far. The blank line is written only when
+        /// there is already some text to separate it from.
+        /// </summary>
+        private static string _AgregarAviso(string tcMensaje, string tcAviso)
+        {
+            if (string.IsNullOrEmpty(tcMensaje))
+            {
+                return tcAviso;
+            }
+            return tcMensaje + Environment.NewLine + Environment.NewLine + tcAviso;
         }
         #endregion
 
